Reading a property on the session information provider should leave the session as it was. Today most getters store a default on first read. For DataLanguage and ApplicationLanguage this gives wrong answers: if either is read before the session language is set, "en" sticks for the rest of the session, even once Language becomes "fr". Both should follow the current Language until they are assigned a value of their own. All other values returned for unset entries must stay the same. Code that inspects the session keys directly will no longer find defaults left there by a read.

The fault that matters is in the two language getters. When "dataLanguage" is missing from the session, DataLanguage picks a non-empty "TorriraLanguage" if there is one, otherwise its own fallback, and then writes that pick into the session under "dataLanguage". ApplicationLanguage does the same under "applicationLanguage". From then on the null test fails and the stored pick is returned, whatever happens to "TorriraLanguage" later.

The root cause is that one key means two things. A value under "dataLanguage" may be a deliberate choice made through the setter, or merely a guess left behind by an earlier read. Once it is stored, nothing tells them apart, so the getter has to honour the guess as if somebody had asked for it.

Take a fresh session in which ApplicationLanguage is read first, then Language is set to "fr", then ApplicationLanguage is read again. Under the present lines the first read finds both keys empty, stores "en" and returns it, and the second read returns "en" again. With the value worked out on each read, the first still gives "en" but stores nothing, and the second sees "fr" in "TorriraLanguage" and returns "fr".

The order is realistic. The reporting session wrapper assigns Provider.Language and also reads ApplicationLanguage and DataLanguage through the same provider. A page that asks for the application language before that assignment, probably something displayed before sign-in, is enough to fix the session on English.

The opposite order has the same flaw. With Language at "fr", a read of DataLanguage stores "fr"; if Language is then switched to "en", DataLanguage goes on returning "fr". Afterwards it returns "en", because no data language was ever assigned. That is a visible difference for anyone who changes language mid-session, and it is the one wanted.

I considered having the Language setter clear the two derived keys, so that the next read would choose again. That would wipe out a data language somebody had assigned on purpose, since the setter cannot tell the two cases apart either. Not storing the guess at all removes the ambiguity at its source and keeps explicit assignments intact.

The same write-on-read habit runs through the neighbouring getters. Context, User, UserPassword, Language and Timezone each store an empty string, VICPortalMode stores false, and VICPortalId and VICPortalUserId store 0. None of these produces a wrong result by itself, but they break the same rule, and leaving them would mean the provider only sometimes keeps its hands off the session. I want one rule for reads: return the default, store nothing.

For the strings, a small private helper that takes a key and a default covers it. It fetches the entry once, returns the default when the entry is null and otherwise returns its ToString, which is the conversion the getters use now. A second helper holds the language order, so DataLanguage and ApplicationLanguage cannot drift apart. Each still passes its own key and its own fallback field, so the two remain independent.

Language itself needs no special care. Today a first read of it stores "", and the derived getters already treat an empty "TorriraLanguage" as absent. With nothing stored, the language helper gets "" back from Language and reaches the same conclusion, so the fallback is chosen exactly where it was before.

The flag and the two ids can coalesce a missing entry to false or 0 and then unbox. The casts stay, so an entry of the wrong type still throws InvalidCastException, as it does now. I do not want Convert here, because it would quietly start accepting values such as strings that are rejected today.

GetSessionObject belongs to the same group, since it puts a new dictionary into the session when "sessionObjects" is missing. A plain early return of the default would be tempting, but it would alter one case: a null key makes ContainsKey throw ArgumentNullException even on an empty dictionary. Using a temporary empty dictionary that is never stored keeps that exception. GetSessionObject("filter", 5) on a fresh session returns 5 before and after; the only difference is that "sessionObjects" is still absent afterwards. The comment there already says SetSessionObject creates the dictionary when it runs first, so writing is covered.

Some edge cases around the languages deserve thought. Assigning null to DataLanguage leaves a null entry, which reads as unset, so the property goes back to following Language. Assigning an empty string is still returned as an empty string, because only null counts as missing; I keep that rather than widen the meaning. A live session that already holds a guessed "en" will keep it until that session ends, and I see no safe way to recognise such a value.

The remaining risk is code that goes to the session directly. Anything that unboxes "VICPortalId" by hand, for instance, and relies on an earlier property read having put 0 there would now meet null. It still has to be checked whether such code exists, and likewise whether anything depends on a session id staying stable for a visitor whose requests only read, since ASP.NET may treat a session with nothing in it differently. The comments that describe storing on first read, including the one at the top, have to be corrected too.

Tests should run against a fake HttpContext with a real session container. They should pin that reading each of these properties, and GetSessionObject, on an empty session returns the usual default and leaves the entry count at 0. For both languages they should cover a read before Language is set to "fr", a switch of Language from "fr" to "en", and an explicitly assigned value surviving a later change of Language. A null key passed to GetSessionObject on an empty session should still throw, and a string under "VICPortalMode" should still fail the cast.

@@ -2,10 +2,11 @@
  * Reads and writes per-user values for the reporting code through the ASP.NET session of the
  * current request. Callers share one provider instance obtained from GetInstance. The instance
  * holds no per-user state of its own: every property goes to HttpContext.Current.Session, so
- * concurrent requests each see their own session. Most string getters store an empty string under
- * their key on first read, so later reads never see null, while the numeric getters fall back to
- * 0. Free-form values go through GetSessionObject and SetSessionObject, which keep them in one
- * dictionary under a single session key, and Translate looks strings up in global resources.
+ * concurrent requests each see their own session. Reading never writes to the session: a missing
+ * string reads as empty, a missing number as 0, and the two derived languages follow the session
+ * language until they are set. Free-form values go through GetSessionObject and SetSessionObject,
+ * which keep them in one dictionary under a single session key, and Translate looks strings up in
+ * global resources.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,8 @@
 
         public string Context
         {
-            get
-            {
-                // A first read writes an empty string into the session, so reading Context changes
-                // session state even before anything is set.
-                if (HttpContext.Current.Session["TorriraContext"] == null)
-                    HttpContext.Current.Session["TorriraContext"] = "";
-                return HttpContext.Current.Session["TorriraContext"].ToString();
-            }
+            // An unset context reads as an empty string, and the read stores nothing.
+            get { return GetSessionString("TorriraContext", ""); }
             set { HttpContext.Current.Session["TorriraContext"] = value; }
         }
 
@@ -107,9 +102,7 @@
 		{
 			get
 			{						
-				if (HttpContext.Current.Session["TorriraUserName"] == null)
-					HttpContext.Current.Session["TorriraUserName"] = "";
-				return HttpContext.Current.Session["TorriraUserName"].ToString();
+				return GetSessionString("TorriraUserName", "");
 			}
 			set { HttpContext.Current.Session["TorriraUserName"] = value; }
         }
@@ -122,109 +115,56 @@
         }
         public string UserPassword
         {
-            get
-            {
-                if (HttpContext.Current.Session["TorriraUserPassword"] == null)
-                    HttpContext.Current.Session["TorriraUserPassword"] = "";
-                return HttpContext.Current.Session["TorriraUserPassword"].ToString();
-            }
+            get { return GetSessionString("TorriraUserPassword", ""); }
             set { HttpContext.Current.Session["TorriraUserPassword"] = value; }
         }
 
         public string DataLanguage
         {
-            get
-            {
-                // Chosen once per session in this order: the stored data language, then a
-                // non-empty TorriraLanguage, then "en". After that the choice stays even if
-                // TorriraLanguage changes.
-                if (HttpContext.Current.Session["dataLanguage"] == null)
-                {
-                    if (HttpContext.Current.Session["TorriraLanguage"] != null && !string.IsNullOrEmpty(HttpContext.Current.Session["TorriraLanguage"].ToString()))
-                        HttpContext.Current.Session["dataLanguage"] = HttpContext.Current.Session["TorriraLanguage"].ToString();
-                    else
-                        HttpContext.Current.Session["dataLanguage"] = dataLanguage;
-                }
-                return HttpContext.Current.Session["dataLanguage"].ToString();
-            }
+            // Worked out on every read in this order: the stored data language, then a non-empty
+            // TorriraLanguage, then "en". Only the setter stores a value, so until it is used the
+            // result follows TorriraLanguage.
+            get { return GetLanguage("dataLanguage", dataLanguage); }
             set { HttpContext.Current.Session["dataLanguage"] = value; }
         }
 
         public string ApplicationLanguage
         {
-            get
-            {
-                // Same once-per-session choice as DataLanguage but kept under its own key, so each
-                // can later be set on its own. Example: if Language was read first it stored "",
-                // which counts as empty, so this falls back to "en".
-                if (HttpContext.Current.Session["applicationLanguage"] == null)
-                {
-                    if (HttpContext.Current.Session["TorriraLanguage"] != null && !string.IsNullOrEmpty(HttpContext.Current.Session["TorriraLanguage"].ToString()))
-                        HttpContext.Current.Session["applicationLanguage"] = HttpContext.Current.Session["TorriraLanguage"].ToString();
-                    else
-                        HttpContext.Current.Session["applicationLanguage"] = applicationLanguage;
-                }
-                return HttpContext.Current.Session["applicationLanguage"].ToString();
-            }
+            // Same order as DataLanguage but with its own key, so each can be set on its own.
+            get { return GetLanguage("applicationLanguage", applicationLanguage); }
             set { HttpContext.Current.Session["applicationLanguage"] = value; }
         }
 
         public string Language
         {
-            get
-            {
-                if (HttpContext.Current.Session["TorriraLanguage"] == null)
-                    HttpContext.Current.Session["TorriraLanguage"] = "";
-                return HttpContext.Current.Session["TorriraLanguage"].ToString();
-            }
+            get { return GetSessionString("TorriraLanguage", ""); }
             set { HttpContext.Current.Session["TorriraLanguage"] = value; }
         }
 
         public string Timezone
         {
-            get
-            {
-                if (HttpContext.Current.Session["TorriraTimeZone"] == null)
-                    HttpContext.Current.Session["TorriraTimeZone"] = "";
-                return HttpContext.Current.Session["TorriraTimeZone"].ToString();
-            }
+            get { return GetSessionString("TorriraTimeZone", ""); }
             set { HttpContext.Current.Session["TorriraTimeZone"] = value; }
         }
 
         public bool VICPortalMode
         {
-            get
-            {
-                // A missing flag is stored as false before the cast; the cast needs the stored
-                // value to be a bool, otherwise it throws InvalidCastException.
-                if (HttpContext.Current.Session["VICPortalMode"] == null)
-                    HttpContext.Current.Session["VICPortalMode"] = false;
-                return (bool)HttpContext.Current.Session["VICPortalMode"];
-            }
+            // A missing flag reads as false; the cast needs a stored value to be a bool, otherwise
+            // it throws InvalidCastException.
+            get { return (bool)(HttpContext.Current.Session["VICPortalMode"] ?? false); }
             set { HttpContext.Current.Session["VICPortalMode"] = value; }
         }
 
         public int VICPortalId
         {
-            get
-            {
-                // Only a getter here: with nothing stored, 0 is written and returned; a value
-                // placed in the session elsewhere must be a boxed int for the unboxing cast to
-                // succeed.
-                if (HttpContext.Current.Session["VICPortalId"] == null)
-                    HttpContext.Current.Session["VICPortalId"] = 0;
-                return (int)HttpContext.Current.Session["VICPortalId"];
-            }
+            // Only a getter here: with nothing stored, 0 is returned; a value placed in the session
+            // elsewhere must be a boxed int for the unboxing cast to succeed.
+            get { return (int)(HttpContext.Current.Session["VICPortalId"] ?? 0); }
         }
 
         public int VICPortalUserId
         {
-            get
-            {
-                if (HttpContext.Current.Session["VICPortalUserId"] == null)
-                    HttpContext.Current.Session["VICPortalUserId"] = 0;
-                return (int)HttpContext.Current.Session["VICPortalUserId"];
-            }
+            get { return (int)(HttpContext.Current.Session["VICPortalUserId"] ?? 0); }
         }
 
         public List<int> TorriraPortalUserAllowedProjects
@@ -252,12 +192,10 @@
         /// <returns></returns>
         public object GetSessionObject(string _key, object _defaultValue)
         {
-            // The shared dictionary is created lazily by whichever of GetSessionObject or
-            // SetSessionObject runs first in the session.
-            if (HttpContext.Current.Session["sessionObjects"] == null)
-                HttpContext.Current.Session["sessionObjects"] = new Dictionary<string, object>();
-
-            Dictionary<string, object> objects = (Dictionary<string, object>)HttpContext.Current.Session["sessionObjects"];
+            // Only SetSessionObject puts the shared dictionary into the session. Until it has run,
+            // an empty dictionary serves this one lookup and is not stored.
+            Dictionary<string, object> objects = (Dictionary<string, object>)HttpContext.Current.Session["sessionObjects"]
+                ?? new Dictionary<string, object>();
             // A key stored with a null value is treated like a missing key; a null _key makes the
             // dictionary lookup throw ArgumentNullException.
             if (objects.ContainsKey(_key) && objects[_key] != null)
@@ -311,6 +249,25 @@
         }
 
         /// <summary>
+        /// Returns the session entry as a string, or the default when it is missing. Stores nothing.
+        /// </summary>
+        private static string GetSessionString(string _key, string _defaultValue)
+        {
+            object _value = HttpContext.Current.Session[_key];
+            return _value == null ? _defaultValue : _value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the language stored under the key, else a non-empty Language, else the fallback.
+        /// The choice is not stored, so a later change of Language still takes effect.
+        /// </summary>
+        private string GetLanguage(string _key, string _fallback)
+        {
+            string _sessionLanguage = Language;
+            return GetSessionString(_key, string.IsNullOrEmpty(_sessionLanguage) ? _fallback : _sessionLanguage);
+        }
+
+        /// <summary>
         /// Guards only the creation of the shared instance; the property accessors take no lock.
         /// </summary>
         private static object _myLock = new object();
